The multiplayer tests cover a single two-player round, but much of what local multiplayer promises goes unchecked. Nothing checks that the Ready signs follow the selection as players are added and taken out, or that GO stays shut and does nothing with fewer than two players. No game with three players is started, and the back key is only tried after NEXT, not in the first round. Nothing checks that wins carry from one round to the next. These paths deserve tests so that regressions in scoring and selection show up.

The tests drive the game through the select screen and play one round. `OpenSelect` opens the select screen, `StartGame` picks players and presses GO, `RunRound` ends the tutorial with a tap at 400,240 and waits for `kLevelStateRunning`, and `PlayRoundToTheEnd` then switches one of two players if both share a gravity and waits for the round screen. The tests built on this cover one round and a single NEXT. Two-player games and the all-four corner layout are the only ones checked.

The selection checks are thin. `TwoPlayersSelectedAndGoStartsTheRound` reads the sprite array once, after one tap, to confirm that exactly one Ready sign is visible. After that it only looks at `Go(select).customEnable`. A bug where a second tap hides the wrong sign, or leaves a sign visible after the player is taken out, would pass. I want a small helper, `ReadyCount`, that counts the visible `sprites[i, 2]` entries over the four rows, the same expression the test already uses. With it I can assert 2 after yellow joins and 1 after yellow leaves again.

A separate select-screen test should walk all four players in and then take three back out. Going in, the count should be i + 1 after the i-th tap, and GO should open from the second player on (`i >= 1`). Going out, removing `all[0]`, `all[1]` and `all[2]` leaves 3, 2 and 1 signs. GO should stay enabled while `i < all.Length - 2`, so it is true for i = 0 and 1 and false for i = 2. So the sequence of enable states is false, true, true, true, then true, true, false. The current tests only ever see the first two of those. The test then taps GO while it is shut, ticks 30 frames, and checks that the running scene is still the same select screen with one sign showing. The existing test checks the enabled flag but never that a disabled GO actually ignores a tap, and that is what a player notices.

Three players is the case that falls between the two layouts the file knows about. The comment in `PlayRoundToTheEnd` says two players split the screen into halves, and the corner test shows four players get one quadrant each. I do not want to assume where the three areas are placed, so the three-player test stays with what follows from the selection. It checks that the controller has exactly the three chosen ids, that there are three `TapArea` children, and that each chosen colour appears exactly once through the `_frame` sprite's colour, the way the corner test identifies areas. It also checks that red, which was not chosen, has no area. After `RunRound` nobody should be dead. That pins down that the controller builds its players and areas from the selection and not from a fixed count.

The back key is checked only after NEXT, where `Assert.Single(... PauseScreen)` follows `Phone.Back()`. The first round enters the running state through a different path, the tutorial tap. A test that runs the first round, confirms there is no pause screen, presses back, and then expects exactly one pause screen and no round screen covers that path. `WithFullVersion` already resumes the director in its `finally`, so leaving a paused game behind is safe for cleanup.

The largest gap is scoring across rounds. `TheLastOneStandingWinsTheRoundAndTheRoundScreenShows` reads `_playerIdToWins` once, after one round. Nothing shows that the dictionary survives NEXT, or that a second round adds to it and does not reset it. To play a second round I cannot reuse `PlayRoundToTheEnd` as it is, because it calls `RunRound`. That method's tap at 400,240 is meant to end the tutorial, but after NEXT there is no tutorial; the existing NEXT test goes straight to `kLevelStateRunning` without any tap. In a running two-player round, a tap at x = 400 lands on the border between the halves and could switch a player. That would make the outcome of the round depend on which side 400 falls.

So I split the helper. `PlayRoundToTheEnd` keeps its name and behaviour: it calls `RunRound` and returns the result of a new `FinishRound`. `FinishRound` holds the rest of the body unchanged: the lookup of both players, the switch tap on the tapper's half when gravities match, and the wait for the round screen. The first-round tests behave exactly as before. A second round can call `FinishRound` directly. I also add `NextRound`, which repeats the steps the NEXT test already performs: take the round screen, tick 30, tap button 1, wait for running. It then adds `Phone.Tick(3)`, for the same reason `RunRound` does, so that the players stand before any tap.

I considered making `PlayRoundToTheEnd` take a flag that says whether to skip the tutorial tap. A separately named helper reads better at the call site, and it keeps the three-argument helper that three tests already use untouched. I also leave the existing NEXT test on its own inline steps. Switching it to `NextRound` would add the three extra ticks before its assertions and change what it measures.

To read wins by id I add `Wins(c, id)`. It wraps the reflection read and the `objectForKey(NSNumber.numberWithInt(...)).intValue()` call that the last-one-standing test spells out inline. That test then uses the helper with the same expected values: 1 for the survivor and 0 for the other player. The existing test's expectation for the loser shows that every player has an entry from the start, so `objectForKey` never returns nothing for a selected player.

In the new scoring test, the first round ends with some winner; call its id W. After `NextRound` I assert `currentRoundNr` is 1 and `Wins(c, W)` is still 1. Then `FinishRound` plays the second round. The total of green's and red's wins must be 2, and W must have 2 if the second survivor is W and 1 otherwise. Suppose green wins both rounds: green has 2, red has 0, and the total is 2. Suppose red wins the second: both have 1, and the total is still 2. The test also requires a round screen to be present again. The NEXT test shows the old screen goes away, so this one must be new.

I compare by `playerId` and not by `Player` object. The controller may build fresh players for a new level, and `FinishRound` looks its players up again through `PlayerWithId` for the same reason. One assumption needs checking: that the floor-and-ceiling strategy in the helper's comment also ends the second level, `levelMP03`. It probably does, since multiplayer levels are meant to end in a fall. If it does not, the `TickUntil` on the round screen will fail the test clearly and not hang.

For the NEXT test, one check fits naturally: right after the round screen is gone, the first round's single win must still be recorded. That means green's and red's wins add up to 1. This is a stricter check on the same scenario, and none of its existing assertions change.

Cleanup needs nothing new. Every new test ends either on the select screen or inside a `Controller`. `WithFullVersion` already handles both, through `returnToMenu` and the back key, and it restores trial mode afterwards. I am not changing anything about the trial-mode handling, and I am not loosening any existing assertion.

@@ -77,6 +77,12 @@
 	static Player PlayRoundToTheEnd(Controller c, Players tapper, Players other)
 	{
 		RunRound(c);
+		return FinishRound(c, tapper, other);
+	}
+
+	// The same for a round already running (after NEXT no tutorial waits for a first tap).
+	static Player FinishRound(Controller c, Players tapper, Players other)
+	{
 		Player a = PlayerWithId(c, tapper), b = PlayerWithId(c, other);
 		// with two players the one of lower weight has the left half of the screen
 		MultiPlayerLevelLoader loader = (MultiPlayerLevelLoader)c.loader;
@@ -94,6 +100,30 @@
 	static void SwitchDone(Func<bool> switched)
 	{
 		Phone.TickUntil(switched, 20);
+	}
+
+	// How many rounds the player has won so far in this game.
+	static int Wins(Controller c, Players id)
+	{
+		NSMutableDictionary<NSNumber, NSNumber> wins = (NSMutableDictionary<NSNumber, NSNumber>)winsField.GetValue(c.loader);
+		return wins.objectForKey(NSNumber.numberWithInt((int)id)).intValue();
+	}
+
+	// The Ready signs shown on the select screen, one per player taken.
+	static int ReadyCount(MultiplayerSelect select)
+	{
+		CCSprite[,] sprites = (CCSprite[,])selectSpritesField.GetValue(select);
+		return Enumerable.Range(0, 4).Count(i => sprites[i, 2].visible);
+	}
+
+	// NEXT on the round screen, once it has settled; the next round runs without a tutorial.
+	static void NextRound(Controller c)
+	{
+		MultiplayerRoundScreen screen = RoundScreen(c);
+		Phone.Tick(30);
+		TapItem(RoundButton(screen, 1));
+		Phone.TickUntil(() => c.levelState == LevelState.kLevelStateRunning);
+		Phone.Tick(3);
 	}
 
 	static void WithFullVersion(Action test)
@@ -141,9 +171,11 @@
 			Assert.True(ready.position.x < 400 && ready.position.y < 240);
 			TapItem(Quadrant(select, Players.kPlayerYellow));
 			Assert.True(Go(select).customEnable);
+			Assert.Equal(2, ReadyCount(select));
 			// a second tap takes the player out again
 			TapItem(Quadrant(select, Players.kPlayerYellow));
 			Assert.False(Go(select).customEnable);
+			Assert.Equal(1, ReadyCount(select));
 			TapItem(Quadrant(select, Players.kPlayerRed));
 			Assert.True(Go(select).customEnable);
 
@@ -157,6 +189,36 @@
 
 			RunRound(c);
 			Assert.All(c.players.Cast<Player>(), p => Assert.False(p.isDead));
+		});
+	}
+
+	// The Ready signs follow the selection, and GO stays shut, and does nothing, with fewer than two players.
+	[Fact]
+	public void GoNeedsTwoPlayersWhateverWasSelectedBefore()
+	{
+		WithFullVersion(() =>
+		{
+			Players[] all = { Players.kPlayerYellow, Players.kPlayerGreen, Players.kPlayerRed, Players.kPlayerBlue };
+			MultiplayerSelect select = OpenSelect();
+			Assert.Equal(0, ReadyCount(select));
+			for (int i = 0; i < all.Length; i++)
+			{
+				TapItem(Quadrant(select, all[i]));
+				Assert.Equal(i + 1, ReadyCount(select));
+				Assert.Equal(i >= 1, Go(select).customEnable);
+			}
+			for (int i = 0; i < all.Length - 1; i++)
+			{
+				TapItem(Quadrant(select, all[i]));
+				Assert.Equal(all.Length - 1 - i, ReadyCount(select));
+				Assert.Equal(i < all.Length - 2, Go(select).customEnable);
+			}
+
+			// GO shut does not start a game
+			TapItem(Go(select));
+			Phone.Tick(30);
+			Assert.Same(select, Running);
+			Assert.Equal(1, ReadyCount(select));
 		});
 	}
 
@@ -210,6 +272,32 @@
 		});
 	}
 
+	// Three players: one area per player taken, in that player's colour, none for the one left out.
+	[Fact]
+	public void ThreePlayersGetAnAreaEachInTheirColours()
+	{
+		WithFullVersion(() =>
+		{
+			Players[] three = { Players.kPlayerYellow, Players.kPlayerGreen, Players.kPlayerBlue };
+			Controller c = StartGame(three);
+			Assert.Equal(LevelState.kLevelStateWaitMPTutorial, c.levelState);
+			Assert.Equal(three.OrderBy(p => p), c.players.Cast<Player>().Select(p => p.playerId).OrderBy(p => p));
+
+			TapArea[] areas = c.children.items.OfType<TapArea>().ToArray();
+			Assert.Equal(3, areas.Length);
+			foreach (Players p in three)
+			{
+				ccColor3B colour = Utils.playerIdToColor(p);
+				Assert.Single(areas, a => ((FramedSprite)tapFrameField.GetValue(a)).color.Equals(colour));
+			}
+			ccColor3B red = Utils.playerIdToColor(Players.kPlayerRed);
+			Assert.DoesNotContain(areas, a => ((FramedSprite)tapFrameField.GetValue(a)).color.Equals(red));
+
+			RunRound(c);
+			Assert.All(c.players.Cast<Player>(), p => Assert.False(p.isDead));
+		});
+	}
+
 	[Fact]
 	public void TheLastOneStandingWinsTheRoundAndTheRoundScreenShows()
 	{
@@ -220,10 +308,25 @@
 
 			Assert.False(survivor.isDead);
 			Assert.Single(c.players.Cast<Player>(), p => p.isDead);
-			NSMutableDictionary<NSNumber, NSNumber> wins = (NSMutableDictionary<NSNumber, NSNumber>)winsField.GetValue(c.loader);
 			foreach (Player p in c.players)
-				Assert.Equal(p == survivor ? 1 : 0, wins.objectForKey(NSNumber.numberWithInt((int)p.playerId)).intValue());
+				Assert.Equal(p == survivor ? 1 : 0, Wins(c, p.playerId));
 			Assert.NotNull(RoundScreen(c));
+		});
+	}
+
+	// The back key pauses the first round too, the one started from the tutorial.
+	[Fact]
+	public void TheBackKeyPausesTheFirstRound()
+	{
+		WithFullVersion(() =>
+		{
+			Controller c = StartGame(Players.kPlayerGreen, Players.kPlayerRed);
+			RunRound(c);
+			Assert.Empty(c.children.items.OfType<PauseScreen>());
+
+			Phone.Back();
+			Assert.Single(c.children.items.OfType<PauseScreen>());
+			Assert.Null(RoundScreen(c));
 		});
 	}
 
@@ -244,6 +347,8 @@
 			Assert.Equal("levelMP03", c.loader.name);
 			Assert.Null(RoundScreen(c));
 			Assert.All(c.players.Cast<Player>(), p => Assert.False(p.isDead));
+			// the win of the round before is kept
+			Assert.Equal(1, Wins(c, Players.kPlayerGreen) + Wins(c, Players.kPlayerRed));
 
 			Phone.Back();
 			Assert.Single(c.children.items.OfType<PauseScreen>());
@@ -271,4 +376,25 @@
 			Phone.TickUntil(() => Running is MultiMenu);
 		});
 	}
+
+	// The wins count on from round to round: two rounds give two wins between the players.
+	[Fact]
+	public void WinsAddUpOverTheRounds()
+	{
+		WithFullVersion(() =>
+		{
+			Controller c = StartGame(Players.kPlayerGreen, Players.kPlayerRed);
+			Players firstWinner = PlayRoundToTheEnd(c, Players.kPlayerGreen, Players.kPlayerRed).playerId;
+
+			NextRound(c);
+			Assert.Equal(1, ((MultiPlayerLevelLoader)c.loader).currentRoundNr);
+			Assert.Equal(1, Wins(c, firstWinner));
+
+			Player second = FinishRound(c, Players.kPlayerGreen, Players.kPlayerRed);
+			Assert.False(second.isDead);
+			Assert.Equal(2, Wins(c, Players.kPlayerGreen) + Wins(c, Players.kPlayerRed));
+			Assert.Equal(second.playerId == firstWinner ? 2 : 1, Wins(c, firstWinner));
+			Assert.NotNull(RoundScreen(c));
+		});
+	}
 }
